The lists of payment categories by purpose handle stopped categories inconsistently. Personal spending always leaves them out, so a screen showing old spending cannot offer a category that has since been stopped. The income, project spending, GST and card lists always include them, so an entry screen offers categories nobody should pick any more. Let the caller of each of these lists choose whether stopped categories come along. Calls written as they are today must keep returning the same rows in the same order. Card categories should also carry their status, which that list currently omits.

Each list here is a method with its own complete SQL text, and the decision about stopped categories is baked into that text. SelectByOut_Life requires stop = 'N' next to status = 'O' and p_flag = 'N'. SelectByIncome, SelectBySelf_Income, SelectByBusiness_Income, SelectByProject_Out, SelectByGST_Out and SelectByCard have no condition on stop at all. A caller therefore gets whichever policy the method happens to have and has no way to ask for the other.

Both policies are legitimate, which is why neither can simply be imposed everywhere. Someone entering a new payment should see only what is still in use. Someone looking at or filtering older payments needs the retired categories too, or the old rows point at something the list does not contain. The stop column already comes back on every row, so a caller can filter the six permissive lists by hand, but nothing can recover rows that SelectByOut_Life never fetched.

The least disruptive answer is to keep every parameterless method with its present policy and put beside it a form that takes a bool named includeStopped. The parameterless form then only states its default: true for the six permissive lists and false for SelectByOut_Life. The difference between the methods becomes one visible word in place of a clause buried at the end of a long string.

I consider optional parameters on the existing methods, which would be shorter. They change the signature, though, so anything that uses one of these methods as a parameterless delegate or finds it by name would stop working. The lists probably feed bound controls somewhere, and I would have to check every such place first. Separate forms avoid the question, because the zero-argument methods remain exactly that.

I also reject making all lists hide stopped rows by default. It would look tidier, but it would silently take rows away from existing screens, and the comment on SelectByIncome promises that stopped ones are included. The inconsistent defaults stay; what goes is the inability to override them.

Writing the second policy out by hand would mean fourteen almost identical SQL strings, so the seven lists should share one private helper. SelectList takes the fixed condition of the list and the includeStopped choice, appends the stop condition when it is needed, orders by pay_name and builds the objects. It opens its provider through CreateOracleProvider, just as the present bodies do. The filters are constants written in this class, so joining them into the statement carries no outside input.

SelectByCard shows what repeated SQL has already cost. Its column list leaves out status, and a comment above the query admits that the objects do not get Status from it. Every row it returns satisfies status = 'B', so the value is known and merely dropped. Anyone who loads a card category there and then writes the whole object back would probably blank the status, after which the row would no longer match the card filter.

Moving the select list into one constant, SelectColumns, closes that gap and keeps it from reopening. The read ordered by pay_no and SelectByPayNo can start from the same constant, since both already fetch those seven columns in that order. Their conditions and ordering stay as they are, and the pay_no value is still bound as a parameter.

Take a personal spending row with pay_no PN33-3, status O, p_flag N and stop set to Y. Today SelectByOut_Life() sends a condition ending in stop = 'N', so the row is missing, and there is no variant that returns it. Afterwards SelectByOut_Life() passes false, produces the same three conditions and still leaves it out. SelectByOut_Life(true) sends only status = 'O' and p_flag = 'N', so PN33-3 appears in its usual place by name.

Now take an income row with p_flag Y and stop Y. SelectByBusiness_Income() returns it today and keeps doing so, because it passes true and the condition is still status = 'I' and p_flag = 'Y'. SelectByBusiness_Income(false) adds and stop = 'N', which the row fails. For a card row with status B, SelectByCard() returns the same row as before, but status is now among the columns, so Status should read B on the object. That relies on the base class filling properties from columns by name, which it probably does, since the present query already works with one column fewer.

The awkward value is a stop that is neither Y nor N. An empty stop fails stop = 'N' in SQL, so such a row is treated as stopped. That is already how SelectByOut_Life behaves, and counting empty as active would change its result for existing callers. I apply the same test in all seven lists and say so in the helper's comment, so that nobody has to work it out from the SQL.

The GST list needs a little care in its wording. It filters on G_flag alone, so it mixes income and spending, and that must remain true in both forms; only the stop condition is optional. The read ordered by pay_no gets no such choice. It returns every category, which suits maintaining the table itself, where a stopped entry has to be reachable in order to be put back into use.

Two comments would become false and have to follow. The one on SelectByOut_Life claims it is the only select that requires stop = 'N'; the accurate statement is that it is the only one leaving stopped rows out when no choice is given. The remark in SelectByCard about the missing status disappears along with its cause. The opening comment of the file should also mention the new choice, since it sums up how the selects differ.

The tests already pin the parameterless results, including that SelectByOut_Life comes back empty once PN33-3 is stopped, and those assertions should hold untouched. What deserves new coverage is the pair of forms: stop one row of each kind, then check that false drops it and true keeps it, with SelectByOut_Life checked in both directions. One more assertion should confirm that a category from SelectByCard has Status equal to B, and a row with an empty stop should be absent whenever false is passed.

@@ -3,6 +3,8 @@
  * objects. Writes take the caller's provider. Reads open their own through CreateOracleProvider,
  * unlike the other entity classes here, which use CreateOracleHQ. The select methods differ only
  * in their filters on the one-letter codes: status I, O or B, p_flag Y or N, g_flag Y, and stop N.
+ * Each list by purpose has a second form whose includeStopped argument decides about the stop
+ * filter; the form without arguments keeps the usual choice for that list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,26 @@
 
         #region 查
 
+        /// <summary>
+        /// Start of every read, so that all of them fill the same properties.
+        /// </summary>
+        private const string SelectColumns = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop from payment_name";
+
+        /// <summary>
+        /// Runs the lists by purpose, sorted by name. filter is the fixed condition of the list.
+        /// Without includeStopped only rows with stop = 'N' are returned, so a row whose stop is
+        /// empty counts as stopped.
+        /// </summary>
+        private static List<Payment_Name> SelectList(string filter, bool includeStopped)
+        {
+            string stopFilter = includeStopped ? "" : " and stop = 'N'";
+
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = SelectColumns + " where " + filter + stopFilter + " order by pay_name";
+
+            return CreateInstances(ora.ExecuteDataTable());
+        }
+
         #endregion
 
         #region 删
@@ -133,7 +155,7 @@
         {
 
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop from payment_name order by pay_no ";
+            ora.Sql = SelectColumns + " order by pay_no";
 
             return CreateInstances(ora.ExecuteDataTable());
         }
@@ -141,7 +163,7 @@
         public static Payment_Name SelectByPayNo(string payno)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop  from payment_name where pay_no = :pay_no";
+            ora.Sql = SelectColumns + " where pay_no = :pay_no";
             ora.AddParameters(":pay_no", payno);
 
             return CreateInstance(ora.ExecuteDataTable());
@@ -153,10 +175,15 @@
         /// </summary>
         public static List<Payment_Name> SelectByIncome()
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop  from payment_name where status = 'I' order by pay_name ";
-
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectByIncome(true);
+        }
+
+        /// <summary>
+        /// All income categories, with or without the stopped ones.
+        /// </summary>
+        public static List<Payment_Name> SelectByIncome(bool includeStopped)
+        {
+            return SelectList("status = 'I'", includeStopped);
         }
 
         /// <summary>
@@ -165,38 +192,59 @@
         /// </summary>
         public static List<Payment_Name> SelectBySelf_Income()
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop  from payment_name where status = 'I' and p_flag = 'N' order by pay_name ";
-
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectBySelf_Income(true);
+        }
+
+        /// <summary>
+        /// Income categories with p_flag N, with or without the stopped ones.
+        /// </summary>
+        public static List<Payment_Name> SelectBySelf_Income(bool includeStopped)
+        {
+            return SelectList("status = 'I' and p_flag = 'N'", includeStopped);
         }
 
         public static List<Payment_Name> SelectByBusiness_Income()
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop  from payment_name where status = 'I' and p_flag = 'Y' order by pay_name ";
-
-            return CreateInstances(ora.ExecuteDataTable());
-        }
-
-        /// <summary>
-        /// This is the only select that also requires stop = 'N', so stopped spending categories
-        /// are left out here but still returned by the other selects.
+            return SelectByBusiness_Income(true);
+        }
+
+        /// <summary>
+        /// Income categories with p_flag Y, with or without the stopped ones.
+        /// </summary>
+        public static List<Payment_Name> SelectByBusiness_Income(bool includeStopped)
+        {
+            return SelectList("status = 'I' and p_flag = 'Y'", includeStopped);
+        }
+
+        /// <summary>
+        /// This is the only list that leaves stopped categories out when called without an
+        /// argument. The other lists return them unless includeStopped is false.
         /// </summary>
         public static List<Payment_Name> SelectByOut_Life()
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop from payment_name where status = 'O' and p_flag = 'N' and stop = 'N' order by pay_name ";
-
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectByOut_Life(false);
+        }
+
+        /// <summary>
+        /// Spending categories with p_flag N, with or without the stopped ones. Pass true to show
+        /// old spending whose category has been stopped since.
+        /// </summary>
+        public static List<Payment_Name> SelectByOut_Life(bool includeStopped)
+        {
+            return SelectList("status = 'O' and p_flag = 'N'", includeStopped);
         }
 
         public static List<Payment_Name> SelectByProject_Out()
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop from payment_name where status = 'O' and p_flag = 'Y' order by pay_name ";
-
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectByProject_Out(true);
+        }
+
+        /// <summary>
+        /// Spending categories with p_flag Y, with or without the stopped ones.
+        /// </summary>
+        public static List<Payment_Name> SelectByProject_Out(bool includeStopped)
+        {
+            return SelectList("status = 'O' and p_flag = 'Y'", includeStopped);
         }
 
         /// <summary>
@@ -204,20 +252,28 @@
         /// </summary>
         public static List<Payment_Name> SelectByGST_Out()
         {
-            IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,status,g_flag,stop from payment_name where G_flag = 'Y' order by pay_name ";
-
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectByGST_Out(true);
+        }
+
+        /// <summary>
+        /// Income and spending rows flagged Y in g_flag, with or without the stopped ones.
+        /// </summary>
+        public static List<Payment_Name> SelectByGST_Out(bool includeStopped)
+        {
+            return SelectList("G_flag = 'Y'", includeStopped);
         }
 
         public static List<Payment_Name> SelectByCard()
         {
-            IDataProvider ora = CreateOracleProvider();
-            // The column list leaves out status, so the objects returned here do not get Status
-            // from the query.
-            ora.Sql = "select pay_no,pay_name,pay_cha,p_flag,g_flag,stop from payment_name where status = 'B' order by pay_name ";
-
-            return CreateInstances(ora.ExecuteDataTable());
+            return SelectByCard(true);
+        }
+
+        /// <summary>
+        /// Card categories (status B), with or without the stopped ones.
+        /// </summary>
+        public static List<Payment_Name> SelectByCard(bool includeStopped)
+        {
+            return SelectList("status = 'B'", includeStopped);
         }
         #endregion
         #endregion
